Dropping files on the main window can queue the same file more than once. A video or design pack dropped directly and also inside a dropped folder, or reached through two overlapping folders, is sent for scanning or installing twice. Videos found by scanning a dropped folder also skip the lowercasing that directly dropped videos get, so the "already known" check can miss them and known videos get scanned again. Each file in a drop should be handled once, and every video should be checked against the known list in the same form, wherever in the drop it came from.

Window_Drop sorts the dropped paths into three lists. Directories go to folders. Files with a video extension go to videos after path.ToLower(). Files ending in .ckdesign go to designs unchanged. When there are folders, ScanFolder fills videoList and designList, and both are appended with AddRange. After that, RemoveAll drops every video whose path is already a key of vExitsVideoList. The comment next to the lowercasing says the lowercase form is the one used for that check.

There are two weaknesses. First, nothing stops a path from going into a list twice. That happens when a file is dropped next to the folder that holds it, when a folder and one of its subfolders are both dropped, or when the shell hands over the same path twice. Both copies reach CoverFromVideoShellNew.RunScanVideo or RunInsertDesign, so the work is done twice and the entry may well appear twice. Second, the paths from ScanFolder are appended as they come. They are probably in the case the file system reports, not lowercase, so the RemoveAll check can compare a mixed-case path against lowercase keys and keep a video it should drop.

Take a drop of "D:\Clips\Intro.MP4" together with the folder "D:\Clips" that contains it. Today the direct entry becomes "d:\clips\intro.mp4", and the scanned entry is probably "D:\Clips\Intro.MP4". If vExitsVideoList is empty, both go to RunScanVideo. If vExitsVideoList already has "d:\clips\intro.mp4", RemoveAll removes the direct one, but the scanned one survives the case-sensitive key lookup and is scanned again. With the fix, both entries become "d:\clips\intro.mp4", the second is rejected as already queued, and RemoveAll then handles the single remaining entry correctly.

I want one place that decides whether a path joins a list, used by both the direct-drop switch and the folder results. A HashSet<string> with StringComparer.OrdinalIgnoreCase fits Windows paths. One set can serve videos and designs together, because the extensions keep the two kinds of path apart. Two small static helpers do the work. One lowercases a video, records it and adds it only if it is new. The other records a design path as given and adds it only if it is new. Design paths keep their original case, since nothing here compares them against a lowercase key and RunInsertDesign gets them unchanged today.

I could instead call Distinct on the lists or lowercase videoList in place before AddRange. That needs System.Linq and still leaves two code paths that must each remember the lowercasing. The helper approach puts the rule in one spot. Distinct would also compare designs case-sensitively unless I passed a comparer, so I would be writing the comparer anyway. The set also keeps the first occurrence in drop order. The order in which videos and designs reach their consumers stays what it is today, minus the repeats.

Other edge cases: a path that comes from ScanFolder already in lowercase is unaffected, because lowercasing it again changes nothing. If ScanFolder handed back a null list, AddRange would throw today and the foreach throws as well, so the catch still logs it as before. zipList stays unused, as it is now. The RemoveAll filter and the count checks keep working on the same lists, which now hold only unique entries, every video in lowercase. The comment near AddRange about found items joining the direct ones needs a small extension to say that they are lowercased and deduplicated too. The comment at the direct-video case should mention the deduplication.

A test should drop one video both directly and through its folder and expect a single lowercase path handed to RunScanVideo. It should drop a known video only through a folder, with a mixed-case name, and expect it filtered out. It should drop the same .ckdesign twice with different casing and expect RunInsertDesign to receive one path in the casing of the first occurrence.

@@ -280,6 +280,9 @@
                 List<string> folders = new List<string>();
                 List<string> videos = new List<string>();
                 List<string> designs = new List<string>();
+                // Paths already queued, compared without case as Windows does, so a file dropped
+                // twice, or both directly and inside a dropped folder, is handled once.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var path in paths)
                 {
                     if (Directory.Exists(path))
@@ -294,21 +297,27 @@
                         case ".mkv":
                         case ".avi":
                             // Video paths are lowercased, the form used when checking
-                            // vExitsVideoList.
-                            videos.Add(path.ToLower());
+                            // vExitsVideoList, and queued once.
+                            AddDroppedVideo(videos, seen, path);
                             break;
                         case ".ckdesign":
-                            designs.Add(path);
+                            AddDroppedDesign(designs, seen, path);
                             break;
                     }
                 }
                 if (folders.Count > 0)
                 {
                     // Videos and designs found inside the dropped folders join those dropped
-                    // directly.
+                    // directly, lowercased and skipped when already queued in the same way.
                     _vm.ScanFolder(folders, out List<string> videoList, out List<string> designList, out List<string> zipList);
-                    videos.AddRange(videoList);
-                    designs.AddRange(designList);
+                    foreach (var video in videoList)
+                    {
+                        AddDroppedVideo(videos, seen, video);
+                    }
+                    foreach (var design in designList)
+                    {
+                        AddDroppedDesign(designs, seen, design);
+                    }
                 }
                 // Drops videos whose path is already a key of vExitsVideoList, so known files are
                 // not scanned again.
@@ -329,5 +338,30 @@
                 RenvaNia.LogHelper.LogError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Queues a dropped or scanned video in lowercase, the form vExitsVideoList is checked in,
+        /// unless the same file is already queued.
+        /// </summary>
+        static void AddDroppedVideo(List<string> videos, HashSet<string> seen, string path)
+        {
+            string lower = path.ToLower();
+            if (seen.Add(lower))
+            {
+                videos.Add(lower);
+            }
+        }
+
+        /// <summary>
+        /// Queues a dropped or scanned design pack with its path as given, unless the same file is
+        /// already queued.
+        /// </summary>
+        static void AddDroppedDesign(List<string> designs, HashSet<string> seen, string path)
+        {
+            if (seen.Add(path))
+            {
+                designs.Add(path);
+            }
+        }
     }
 }
